Testing message connector pools always contacts every connector, including those that are switched off, and always asks for connectivity issues to be logged. One unreachable inactive connector is therefore enough to report a healthy pool as not running, and a recurring status check adds to the log each time. In-process callers need a way to test only active connectors, and separately to keep connectivity issues out of the log. In an active-only test, skipped connectors and pools with no active connector should be reported as not running. Existing calls must give the results they give today.

TestMessageConnectorPools takes a collection of pools, calls the remote TestMessageConnector for each connector and fills in the Status fields. The inner loop has no condition in front of that remote call, so the Active setting of a connector plays no part. The call also passes shouldNotLogConnectivityIssues as a fixed false. Both choices suit an administrator who presses a test button once, but they do not suit a check that runs again and again.

The Active setting clearly matters elsewhere in this class. UpdateMessageConnectorPool rejects a pool whose collection is null or holds no item with Active set to true, and it accepts any pool with at least one active connector. A pool with one active connector and two inactive ones is therefore legitimate. The pool test does not follow the same idea, because an inactive connector counts as much as an active one when the pool status is worked out.

Take a pool with connector A active and reachable, and connector B inactive, where testing B reports that the MSMQ connection is not available. Under the present lines, A becomes Running, B becomes NotRunning, isPoolConnectionError is true and the pool becomes NotRunning. Yet the only connector that is meant to work does work. With the active-only option, A is tested and becomes Running, B is set to NotRunning without a remote call, the flag stays false and the pool becomes Running.

There is a harsher variant of the same example. The summary on the method says that only three known connectivity errors are absorbed and that any other error aborts the whole call. If B fails with some other error, the caller gets no result for any pool, because of a connector that nobody uses. Skipping B before the remote call removes that risk for inactive connectors. An unexpected error from an active connector still aborts the call in both modes, and I leave that rule alone.

I add the choice as an overload with two boolean parameters, activeConnectorsOnly and shouldNotLogConnectivityIssues. The two-argument method stays and delegates with false for both, so it still tests every connector and still passes false to the remote service. Optional parameters on the existing method look shorter, but a method with four parameters does not implement an interface member that has two. I know that the SDK service has an operation with this same two-argument signature, so that signature has to survive unchanged.

I keep the two settings separate instead of folding them into a single switch for recurring checks. They answer different questions: which connectors are tested, and whether failures are logged. An administrator may want a full test without log entries, and a monitoring job may want active connectors only but with failures recorded. The second parameter takes its name from the remote method's own parameter, so it is plain that the value is just handed on. What the remote side does with true is probably to suppress its connectivity log entries, and that still has to be checked there.

Simply skipping inactive connectors for everyone would be the smallest change, but it would alter the results of existing calls. Someone may well test a connector before switching it on, and that is a sensible use of a test. Asking callers to filter their collections first is no better. The method returns the same collection instance with its statuses filled in, so a caller who strips connectors out would have to put them back afterwards.

A skipped connector needs a definite Status. If I leave the field as it arrives, a connector that was Running before it was switched off still looks Running after the check, which is misleading. NotRunning describes a connector that is switched off. A caller who needs to tell a skipped connector from a failed one can look at Active, which the method does not change.

The pool status needs one more rule. Skipping alone would leave isPoolConnectionError false for a pool in which every connector is inactive, and the pool would come out as Running although nothing in it was tested. Take a pool with two inactive connectors that both happen to be reachable. Today both connectors and the pool become Running. In active-only mode both connectors become NotRunning, and the pool has to become NotRunning as well. The same rule covers a pool with an empty collection.

That gives a deliberate difference between the modes. A full test of a pool with no connectors reports Running, as the existing comment says, and I keep it because the present result must not move. An active-only test of the same pool reports NotRunning, because it asks whether something in use is working. The comment above the status decision needs to state both cases, since its present wording would be true of the full test only.

To decide whether a pool has an active connector, I use one private helper, HasActiveConnector, and let UpdateMessageConnectorPool call it too. The save check and the test then cannot drift apart on what an active pool is. The helper keeps the null check first and then asks Any for an item with Active equal to true. For a null collection or one with no active item it gives false, so the save check throws the same MessageConnectorPool_NoActiveItems exception as before.

A null collection inside the pool test is a different matter. The inner foreach already fails on it today, and it still fails in both modes, because the loop runs before the pool status is decided. I do not want to turn that into a quiet NotRunning here. The null argument check on messageConnectorPools now sits in the overload, and the two-argument method reaches it through the delegation without wrapping anything, so the caller meets the same check.

The new overload is public on TenantService, but ITenantService is defined elsewhere and does not gain an operation from this. In-process code that creates the service class directly can use the options straight away, while remote clients keep the operation they have. If they need the options as well, the contract has to be extended separately, probably under a distinct operation name. The task asks only for in-process callers, so I stop there.

A test should pin down the mixed pool first: in active-only mode the remote service gets one call, for A, and the pool is Running, while the two-argument call contacts both connectors and reports NotRunning. Next come the pool with only inactive connectors and the empty pool, each in both modes. It should also check that shouldNotLogConnectivityIssues arrives at the remote call as given, and as false from the two-argument method. Finally, an active connector that fails with a known connectivity error must still make its pool NotRunning in active-only mode.

@@ -7,7 +7,9 @@
  * UserReader, or to a remote service reached through a channel factory. Each failure inside the
  * try block is turned into a fault by ExceptionHandler before it leaves the service. The methods
  * hold no shared fields. One method stores per-request values in HttpContext items.
- * GetPendingUpgradeConfiguration depends on IsProductVersionCompatible.
+ * GetPendingUpgradeConfiguration depends on IsProductVersionCompatible. Connector pools can be
+ * tested in full or, for recurring status checks, with inactive connectors left out and without
+ * asking for connectivity issues to be logged.
  */
 #define CODE_ANALYSIS
 
@@ -63,7 +65,7 @@
                 // collection, or a pool whose three connectors are all inactive, is rejected
                 // before anything is written. The resulting user exception is caught below and
                 // converted like any other failure.
-                if (messageConnectorPool.MessageConnectorCollection == null || messageConnectorPool.MessageConnectorCollection.FirstOrDefault(item => item.Active == true) == null)
+                if (!HasActiveConnector(messageConnectorPool))
                     throw ExceptionHandler.CreateUserException(ErrorCode.MessageConnectorPool_NoActiveItems);
 
                 //Update message connector pool
@@ -131,8 +133,29 @@
         /// The pools are tested in place and the same collection instance is returned with its
         /// Status fields filled in. A connector that passes is marked Running. Only three known
         /// connectivity errors are absorbed per connector; any other error aborts the whole call.
+        /// Every connector is tested, active or not, and connectivity issues may be logged.
         /// </summary>
         public MessageConnectorPoolCollection TestMessageConnectorPools(string sessionId, MessageConnectorPoolCollection messageConnectorPools)
+        {
+            return TestMessageConnectorPools(sessionId, messageConnectorPools, activeConnectorsOnly: false, shouldNotLogConnectivityIssues: false);
+        }
+
+        /// <summary>
+        /// Same test as the overload above, with options that suit a recurring status check. The
+        /// pools are again tested in place, and errors are absorbed or abort the call by the same
+        /// rules.
+        /// </summary>
+        /// <param name="sessionId">A data-center system session id.</param>
+        /// <param name="messageConnectorPools">The pools to test. Their Status fields are updated.</param>
+        /// <param name="activeConnectorsOnly">
+        /// True to leave inactive connectors untested. They are marked NotRunning and do not affect
+        /// the status of their pool. A pool without any active connector is marked NotRunning.
+        /// </param>
+        /// <param name="shouldNotLogConnectivityIssues">
+        /// Passed to the import integration service with every connector test. True asks the
+        /// service not to log connectivity issues.
+        /// </param>
+        public MessageConnectorPoolCollection TestMessageConnectorPools(string sessionId, MessageConnectorPoolCollection messageConnectorPools, bool activeConnectorsOnly, bool shouldNotLogConnectivityIssues)
         {
             ArgumentValidator.ValidateForNotNull("messageConnectorPools", messageConnectorPools);
 
@@ -154,9 +177,18 @@
                         var isPoolConnectionError = false;
                         foreach (var messageConnector in messageConnectorPool.MessageConnectorCollection)
                         {
+                            // An inactive connector is skipped before the remote call, so it can
+                            // neither fail its pool nor abort the whole test. Its status is still
+                            // set, because an earlier Running value would be misleading.
+                            if (activeConnectorsOnly && messageConnector.Active != true)
+                            {
+                                messageConnector.Status = ImportMessageConnectorStatus.NotRunning;
+                                continue;
+                            }
+
                             try
                             {
-                                importIntegrationService.TestMessageConnector(sessionId, messageConnector, importConnectorConnectionMode, shouldNotLogConnectivityIssues: false);
+                                importIntegrationService.TestMessageConnector(sessionId, messageConnector, importConnectorConnectionMode, shouldNotLogConnectivityIssues: shouldNotLogConnectivityIssues);
                                 // A connector is marked Running only if the test call returns
                                 // without throwing.
                                 messageConnector.Status = ImportMessageConnectorStatus.Running;
@@ -211,8 +243,15 @@
                         // The pool status sums up its connectors. For example, if connector A
                         // passes and connector B reports that the MSMQ connection is not
                         // available, A is Running, B is NotRunning and the pool is NotRunning. A
-                        // pool with no connectors is marked Running.
-                        if (isPoolConnectionError)
+                        // pool with no connectors is marked Running when all connectors are
+                        // tested.
+                        //
+                        // When only active connectors are tested, a pool without any of them had
+                        // nothing tested at all. It is marked NotRunning, because the missing
+                        // connection error says nothing about such a pool.
+                        var isPoolWithoutActiveConnector = activeConnectorsOnly && !HasActiveConnector(messageConnectorPool);
+
+                        if (isPoolConnectionError || isPoolWithoutActiveConnector)
                             messageConnectorPool.Status = MessageConnectorPoolStatus.NotRunning;
                         else
                             messageConnectorPool.Status = MessageConnectorPoolStatus.Running;
@@ -837,5 +876,21 @@
         }
 
         #endregion
+
+        #region Message connector pool helpers
+
+        /// <summary>
+        /// Tells whether the pool holds at least one connector with Active set to true. A pool
+        /// whose connector collection is null has none.
+        /// </summary>
+        private static bool HasActiveConnector(MessageConnectorPool messageConnectorPool)
+        {
+            // Saving a pool and testing only its active connectors both rely on this check, so
+            // they agree on which pools count as active.
+            return messageConnectorPool.MessageConnectorCollection != null
+                && messageConnectorPool.MessageConnectorCollection.Any(item => item.Active == true);
+        }
+
+        #endregion
     }
 }
